The requests that record a mechanic's clock entries accept impossible time sequences. A service can close before it starts, an interval can end before it begins, and the second turn can start before the first one ends, and model validation accepts all of it. These times end up as start and closing timestamps, so a bad sequence gives meaningless hours.

Validation of the start, finish and main-data requests should reject such sequences with a Portuguese message naming the two fields in conflict. Times that were not supplied must still be accepted, and so must equal times.

GravaCdtRequest carries DtaInicio and DtaEncerramento side by side, and nothing relates them. GravaInicioCdtRequest carries eight nullable times, seven of which describe two intervals and the boundaries of two turns, again with no rule about their order. The types themselves are the only contract between whoever sends the request and the code that writes it, and today that contract says any combination of dates is acceptable.

This matters because the times are not decorative. The module that consumes these requests assigns FinalIntervalo1 and FinalTurno1 directly to the DtaEncerramento of the entry it inserts. An interval end that precedes its start therefore has a clear path to becoming a closing timestamp that makes no sense, and any hours derived from it are probably zero or negative.

The same assignment tells me something useful about the format. If an interval end can serve as a closing timestamp, it is a full date and time and not a bare time of day. Comparing the DateTime values directly is then correct even for a shift that crosses midnight: a turn that ends at 01:00 on the following day is later than one that starts at 22:00, and it passes.

Take a main record with DtaInicio at 2024-03-05 14:00 and DtaEncerramento at 2024-03-05 13:30. Under the present declarations there is no attribute on either member, so validation has nothing to say and the record is accepted. With the new rule on DtaEncerramento, validation fails with "O campo DtaEncerramento não pode ser anterior a DtaInicio." and both member names are attached to the result.

I have two realistic ways to express this. One is to implement IValidatableObject on each request and write the comparisons in a method. The other is an attribute placed on the later member that names the earlier ones. The header of this file says that its rules live in validation attributes and in the chosen types, so the attribute keeps the property bags as plain as they are and lets each rule be read next to the member it governs. It also avoids a practical drawback: the standard validator calls Validate on the object only after its property attributes have passed, so order errors would stay hidden behind any other failure.

CompareAttribute from the same library is no help, since it only tests equality, and RangeAttribute needs constant bounds. A small attribute of our own, NaoAnteriorAAttribute, is the least that does the job. It takes one or more member names and fails at the first one that holds a later time than the annotated member.

Accepting several names is deliberate, because the times are optional. If FinalTurno2 were compared only with InicioTurno2, a request with FinalTurno1 at 12:00, no InicioTurno2 and FinalTurno2 at 11:00 would slip through: the only comparison would have nothing to compare against. Since FinalTurno2 also names FinalTurno1, that request is rejected with a message pointing at FinalTurno1. The second interval gets the same treatment against both ends of the first.

Unset values need care, because the two requests represent them differently. In GravaInicioCdtRequest a missing time is null, while in GravaCdtRequest DtaEncerramento is a plain DateTime that reads as DateTime.MinValue when left out. A start request normally has no closing time, so treating MinValue as a real date would reject every one of them. The attribute therefore considers both null and the default DateTime as not supplied, on either side of the comparison, and skips it.

Equal times pass. An entry closed at the instant it opened is odd but not contradictory, and a second turn that starts exactly when the first ends is normal. One consequence still has to be checked with the clients: if some screen drops the seconds from the end but keeps them in the start, an entry closed within the same minute would look inverted. I prefer a strict comparison to inventing a tolerance that nothing in these types supports.

I leave out some rules that look tempting. The intervals probably fall inside the turns, but nothing here states that, and a rule built on that guess could refuse valid work. UltimoCdt is likewise left alone, since its relation to the other times is not expressed in the request. Half-filled pairs also stay valid: an interval with a start and no end may simply be in progress.

GravaFinalCdtRequest derives from GravaInicioCdtRequest and so gets the interval and turn rules without further work; the lookup of the referenced member goes through the runtime type, which includes inherited public properties. I mention that in its summary, because someone reading only the finish request would otherwise not know the rules apply. The header comment also has to change, as it claims that no type has behaviour and the attribute now does.

A wrong member name in the attribute would be a programming error, and ignoring it would quietly switch the rule off. So the attribute throws InvalidOperationException when the name does not resolve to a DateTime or DateTime? property. Every use passes the name through nameof, which means a rename is caught by the compiler and the exception only guards against pointing at a member of the wrong type.

For existing callers, property names, types and declaration order stay as they are, so object initialisers and assignments keep compiling and never throw. The rules act only where a validator runs, which is probably the web layer's model validation. Code that calls the standard Validator by hand must ask for all properties to be validated, and must validate DadosPrincipais separately, because that validator does not descend into nested objects.

Tests should pin down the inverted main record and the start request with DtaEncerramento unset, which must pass. They should cover each interval and turn pair inverted, the case with InicioTurno2 missing, equal times, and a second turn that runs past midnight with proper dates. One test should run an inverted interval through GravaFinalCdtRequest to prove the rules are inherited, and one should assert both the message text and the two member names, since a client will probably use them to highlight the fields.

@@ -4,13 +4,103 @@
  * values between layers. Several build on each other. GravaFinalCdtRequest extends
  * GravaInicioCdtRequest, which wraps a GravaCdtRequest as DadosPrincipais. Two log requests share
  * the key fields of AtualizacaoLogBase, and InclusaoCdtModel and AtualizaDadosCdtOs both derive
- * from DadosCdtModel. No type has behaviour, so every rule lies in the validation attributes or in
- * the chosen types, such as hours held as decimal in some classes and double in others.
+ * from DadosCdtModel. The property bags have no behaviour, so every rule lies in the validation
+ * attributes or in the chosen types, such as hours held as decimal in some classes and double in
+ * others. The only type with logic is NaoAnteriorAAttribute, which checks that the times of a
+ * request follow one another in order.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    #region Validação
+    /// <summary>
+    /// Requires the annotated date not to be earlier than any of the named members of the same
+    /// object. Null and DateTime.MinValue both count as not supplied, on either side, and skip the
+    /// comparison; equal dates pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NaoAnteriorAAttribute : ValidationAttribute
+    {
+        public NaoAnteriorAAttribute(params string[] referencias)
+            : base("O campo {0} não pode ser anterior a {1}.")
+        {
+            Referencias = referencias;
+        }
+
+        /// <summary>
+        /// Names of the members that must not hold a later date, in the order they are checked.
+        /// </summary>
+        public string[] Referencias { get; }
+
+        /// <summary>
+        /// The other dates are read from the object being validated, so a value alone is not enough.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return FormataMensagem(name, string.Join(", ", Referencias));
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            DateTime? data = DataInformada(value);
+            if (data == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (string referencia in Referencias)
+            {
+                DateTime? dataReferencia = LeReferencia(validationContext, referencia);
+                if (dataReferencia == null || data >= dataReferencia)
+                {
+                    continue;
+                }
+
+                string campo = validationContext.MemberName ?? validationContext.DisplayName;
+                return new ValidationResult(
+                    FormataMensagem(validationContext.DisplayName, referencia),
+                    new[] { campo, referencia });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private string FormataMensagem(string campo, string referencia)
+        {
+            return string.Format(ErrorMessageString, campo, referencia);
+        }
+
+        /// <summary>
+        /// A name that is not a date member is a mistake in the declaration, so it throws instead of
+        /// silently disabling the rule.
+        /// </summary>
+        private static DateTime? LeReferencia(ValidationContext validationContext, string referencia)
+        {
+            var propriedade = validationContext.ObjectType.GetProperty(referencia);
+            if (propriedade == null
+                || (propriedade.PropertyType != typeof(DateTime) && propriedade.PropertyType != typeof(DateTime?)))
+            {
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} não possui a data {referencia}.");
+            }
+
+            return DataInformada(propriedade.GetValue(validationContext.ObjectInstance));
+        }
+
+        private static DateTime? DataInformada(object? value)
+        {
+            if (value is DateTime data && data != DateTime.MinValue)
+            {
+                return data;
+            }
+
+            return null;
+        }
+    }
+    #endregion
     #region Síncrono
     /// <summary>
     /// Identifies one item by Empresa, Revenda, NroOs and NroLancamento and carries new text, hour
@@ -59,7 +149,8 @@
     /// <summary>
     /// Inherits every member of GravaInicioCdtRequest, including DadosPrincipais and the turn and
     /// interval times, so an instance is accepted wherever a GravaInicioCdtRequest is, and
-    /// GravaInicioCdt and GravaFinalCdt can both be set on one object.
+    /// GravaInicioCdt and GravaFinalCdt can both be set on one object. The order rules on the
+    /// interval and turn times are inherited as well.
     /// </summary>
     public class GravaFinalCdtRequest: GravaInicioCdtRequest
     {
@@ -85,7 +176,8 @@
     /// <summary>
     /// Flat record of every value one write takes, with no nullable members, so DtaEncerramento
     /// reads as DateTime.MinValue and Situacao as '\0' when left unset, and the four booleans
-    /// default to false.
+    /// default to false. Validation rejects a DtaEncerramento earlier than DtaInicio, but accepts
+    /// one left unset, as happens when a service is only being started.
     /// </summary>
     public class GravaCdtRequest
     {
@@ -111,6 +203,8 @@
         public string Descricao { get; set; }
         public string ObsMecanico { get; set; }
         public DateTime DtaInicio { get; set; }
+
+        [NaoAnteriorA(nameof(DtaInicio))]
         public DateTime DtaEncerramento{ get; set; }
         public bool GravarServico { get; set; }
         public bool AlterarServico { get; set; }
@@ -132,7 +226,9 @@
     /// <summary>
     /// DadosPrincipais is a reference and may be null if a caller omits it; the turn and interval
     /// times are nullable, so null here means not supplied, unlike the DateTime members of
-    /// GravaCdtRequest.
+    /// GravaCdtRequest. The times that are supplied must be in order: interval 1 before interval 2,
+    /// turn 1 before turn 2, and each start before its own end. Intervals are not checked against
+    /// turns.
     /// </summary>
     public class GravaInicioCdtRequest
     {
@@ -141,11 +237,27 @@
         public bool GravaTempoParado { get; set; }
         public DateTime? UltimoCdt { get; set; }
         public DateTime? InicioIntervalo1 { get; set; }
+
+        [NaoAnteriorA(nameof(InicioIntervalo1))]
         public DateTime? FinalIntervalo1 { get; set; }
+
+        /// <summary>
+        /// Names both ends of interval 1, so the order is still checked when its end is missing.
+        /// </summary>
+        [NaoAnteriorA(nameof(FinalIntervalo1), nameof(InicioIntervalo1))]
         public DateTime? InicioIntervalo2 { get; set; }
+
+        [NaoAnteriorA(nameof(InicioIntervalo2), nameof(FinalIntervalo1), nameof(InicioIntervalo1))]
         public DateTime? FinalIntervalo2 { get; set; }
         public DateTime? FinalTurno1 { get; set; }
+
+        /// <summary>
+        /// Also names FinalTurno1, so the order is still checked when InicioTurno2 is missing.
+        /// </summary>
+        [NaoAnteriorA(nameof(InicioTurno2), nameof(FinalTurno1))]
         public DateTime? FinalTurno2 { get; set; }
+
+        [NaoAnteriorA(nameof(FinalTurno1))]
         public DateTime? InicioTurno2 { get; set; }
         public string? ServicoImprodutivo { get; set; }
     }
